The print colour dialog's state can hold a document profile that its list of profiles no longer offers. When the list is replaced, the chosen profile stays as it was and nothing tells listeners that the choice has gone stale, so the dialog can go on carrying a profile the user can no longer pick. A profile that was picked from the list should be cleared, with the usual change notification, once a new list lacks it. A profile that never came from the list, or was set before any list arrived, must be kept.

The model keeps two pieces of state that depend on each other: the chosen name in m_strDocumentProfile and the available names in m_lstProfiles. At present each setter looks after its own field only. The Profiles setter stores the new list and raises "Profiles", and never asks whether the current choice still exists in what it has just stored. That is the whole cause: the choice outlives the list it was made from.

Take a list holding "Matte" and "Gloss" with DocumentProfile set to "Gloss", then assign a new list holding "Matte" and "Satin". Under the present lines the list changes, "Profiles" is raised, and DocumentProfile still returns "Gloss" with no notification of its own. Whatever reads the model next probably takes "Gloss" as a valid choice. With the new lines the same assignment sets DocumentProfile to null and raises "DocumentProfile", then "Profiles". If the new list were "Gloss" and "Satin", the choice would stay and only "Profiles" would be raised.

This is a situation the model should expect. PrintDocumentDialogModel creates one PrintColourDialogModel in a readonly field and exposes it as Colour, so the same instance lives as long as the dialog's model does, and a changed list has to arrive through this setter and not through a fresh object.

The bluntest cure is to clear any choice missing from the new list. I don't want that, because DocumentProfile accepts any string today. A caller may set it before the list is loaded, or may set a profile that the document brings with it and the list never had. Wiping those would lose values that callers rightly pass. So I only clear a choice that is known to have been on offer, which needs a small mark, m_bProfileListed, saying whether the current profile was found in the list.

I could work that out without a mark by checking the outgoing list at the moment it is replaced. But the list is a plain List<string> that callers hold and can edit in place. If someone removes "Gloss" from the old list and then assigns a new one, the outgoing list no longer shows that "Gloss" was ever there, and the stale choice would survive. Recording the answer when the profile is chosen, and again when a list arrives, avoids this. One small gap remains: if a name is added to the current list in place after it was chosen, the mark stays false until the next list arrives, and the result is only that the choice is kept, as now.

A null list needs its own decision. I read it as the choices being unknown, not as there being none, so neither the profile nor its mark is touched. If "Gloss" was picked from a list, Profiles goes to null and then a list without "Gloss" comes in, the mark is still true and the choice is cleared at that second step. An empty list is different: it really offers nothing, so a choice that came from the previous list is cleared.

The order matters for listeners. I store the new list first, then settle the profile, and raise "Profiles" last. A handler for either notification then sees the new list, and neither finds the old list beside a cleared choice or the new list beside a stale one. Clearing goes through the DocumentProfile property and not the field, so the existing comparison, the notification and any override of that virtual property all still apply. A handler that answers the cleared choice by picking a default from the new list also works, since its assignment records the mark afresh.

Matching uses List<string>.Contains, which compares strings by exact content, just as the DocumentProfile setter does with Equals. A name that returns in different letter case therefore counts as missing. I prefer that to a second notion of equality in the same class. A null profile is never treated as listed, even if a list happens to contain a null entry. The comment at the top of the file also has to mention the clearing, as replacing the list can now raise both names.

Tests should pin down the cleared case with both notifications in order, and the kept case with only "Profiles" raised. They should also cover a profile set before the first list that lacks it, a profile that was never in the list, null followed by a list without the choice, an empty list, and an old list edited in place before being replaced. Assigning the very same list instance should still raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a print colour dialog's state. Replacing the chosen document profile or the profile list
- * raises OnPropertyChanged with that property's name. ICMTypes and RenderingIntents list every
- * value of their enums as choices.
+ * raises OnPropertyChanged with that property's name. A document profile that was chosen from the
+ * list is cleared, with its own notification, when a new list no longer offers it. ICMTypes and
+ * RenderingIntents list every value of their enums as choices.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         protected PrintDocumentModel                    m_model;
         protected string                                m_strDocumentProfile;
         protected System.Collections.Generic.List<string>     m_lstProfiles;
+        // True when the current document profile was found in the profile list, either when it was
+        // chosen or when the list was last replaced.
+        private bool                                    m_bProfileListed;
 
         public PrintDocumentModel BaseModel
         {
@@ -38,6 +42,8 @@
                 if (!(m_strDocumentProfile?.Equals(value) ?? value == null))
                 {
                     m_strDocumentProfile = value;
+                    // Recorded now because the list may be edited in place before it is replaced.
+                    m_bProfileListed = IsProfileListed(value);
                     OnPropertyChanged("DocumentProfile");
                 }
             }
@@ -56,6 +62,9 @@
                 if (!(m_lstProfiles?.Equals(value) ?? value == null))
                 {
                     m_lstProfiles = value;
+                    // Settle the chosen profile first, so that listeners never see the new list
+                    // next to a choice it has dropped.
+                    UpdateDocumentProfileForList();
                     OnPropertyChanged("Profiles");
                 }
             }
@@ -74,5 +83,31 @@
                 return Enum.GetValues(typeof(Persona.Data.RenderingIntentEnum));
             }
         }
+
+        private bool IsProfileListed(string strProfile)
+        {
+            return strProfile != null && m_lstProfiles != null && m_lstProfiles.Contains(strProfile);
+        }
+
+        private void UpdateDocumentProfileForList()
+        {
+            // Without a list the choices are unknown, so the profile waits for the next list.
+            if (m_lstProfiles == null)
+            {
+                return;
+            }
+
+            bool bListed = IsProfileListed(m_strDocumentProfile);
+            if (m_bProfileListed && !bListed)
+            {
+                // The profile came from the list and is no longer offered.
+                DocumentProfile = null;
+            }
+            else
+            {
+                // A profile that was never listed is kept, as it did not come from the list.
+                m_bProfileListed = bListed;
+            }
+        }
     }
 }
